Print records can only be looked up by print time and product code. Each record also carries a label serial, a material code, an incoming date and the user who printed it, but tracing any of these means fetching a wide set of rows and sifting through it by hand. We want to find records by exact serial, material code or print user, and by incoming date in whole days with either end open. These should combine with each other and with product code, both with and without a print-time range. Existing lookups must return exactly what they do today.

The two print queries accept very little. Get takes from, to and prdCode, and GetDetail takes prdCode alone. Each one computes a single flag, bprdCode, fills the {0} placeholder with one fixed clause or with nothing, and binds @prdCode when the flag is set. Nothing else about a print record can be asked of the database.

The select list in Get shows what is missing. It reads A.SN, A.NewMtrCode, A.IncomDate and A.PrintUserID, so every row comes back with the facts needed for tracing a label, a received lot or an operator. None of them can take part in the WHERE. Someone holding a label has to guess when it was printed, or call GetDetail with an empty code and scan everything that comes back.

I want one description of the conditions that both queries understand. A small class with optional properties fits: PrdCode, SN, NewMtrCode and PrintUserID as strings, IncomFrom and IncomTo as nullable dates. The alternative is to lengthen the parameter lists, but four strings in a row are easy to pass in the wrong order, and the compiler would not notice a serial handed over as a print user.

The existing signatures have to stay. One form calls Get with the date of its first picker, the date of its second plus one day, and a trimmed product code; it also calls GetDetail with a record's PrdCode. Both methods therefore remain, put prdCode into a fresh filter, and hand over to GetByFilter and GetDetailByFilter, which hold the query bodies.

I give the new methods their own names instead of overloading Get and GetDetail. With an overload taking a filter object, a call such as GetDetail(null) would fit both string and the filter class, and would stop compiling. I don't know of such a call, but a null product code is legitimate input today, so I would rather not create that trap.

The placeholder mechanism is worth keeping. Both WHERE clauses start with a condition that is always there, the BETWEEN in one and (1=1) in the other, so any number of clauses beginning with AND can follow in {0}. BuildFilterClause produces that text and AddFilterParameters binds the matching values. Only fixed text goes through string.Format; what the user typed travels as a parameter, as it does now.

Splitting the clause from the binding means the same tests appear twice, and they must agree. A clause without its parameter makes the server reject the query, while a parameter without its clause is merely wasted. The command is created from finished SQL, so the text has to exist before anything can be bound, and the split follows from that. I keep the two helpers next to each other, testing the properties in the same order, so a mismatch is easy to spot.

Take Get with 1 May, 2 May and "P01". Under the present lines the WHERE becomes (A.PrintTime BETWEEN @start AND @end) AND (PrdCode = @prdCode), with P01 bound. Under the new lines the clause reads (A.PrdCode = @prdCode) and the same value is bound as the same type. The alias only spells out the column the query already selects as A.PrdCode, so the rows are the same. With an empty code the placeholder is still filled with an empty string and only the date range remains.

Now take a label with serial "S100" printed by "U7" at an unknown time. Today the nearest call is GetDetail with an empty code, whose WHERE is just (1=1). With both properties set, GetDetailByFilter sends (1=1) AND (A.SN = @sn) AND (A.PrintUserID = @printUserID), and only rows meeting both come back. Leaving out the time range matters here, since the print time is often the very thing being looked for. That is why both queries gain the filter and not only the ranged one.

The incoming date needs more care than the strings. IncomDate is read as a DateTime, and I can't assume every stored value sits at midnight. If IncomFrom and IncomTo are both 3 March and I compared with BETWEEN, a lot recorded at 15:00 that day would be missed. So I bind the start of the first day and the start of the day after the last, and use >= and <. For that input the range runs from 3 March 00:00 up to, but not including, 4 March 00:00.

This differs on purpose from the print-time range, which keeps its inclusive BETWEEN and takes the bounds exactly as given. Changing that one would alter what the existing form receives, because it already adds a day itself. The comments on the two incoming-date properties say that whole days are meant, so a caller does not add a day there as well.

Both dates are nullable because either end may be open. A plain DateTime left unset would be the year 1, which SQL Server's datetime type cannot hold, so it would be a poor sign for "no limit". An IncomFrom later than IncomTo simply matches nothing. An IncomTo on the last day DateTime can represent would overflow when a day is added, but null already expresses an open end, so I leave that alone. A null filter object is a caller's mistake and fails at once; an empty one is the way to ask for no extra conditions.

I leave colour out. Get selects D.Color from the material, while the comment on GetDetail says its ColorCode comes from the print row's own column. A single colour condition would therefore disagree with the displayed value in one of the two results. That deserves its own decision. The strings are compared for equality, as the product code is now, so these lookups do not do partial matching.

A test against a small database should pin down a few things. Get and GetDetail must return the same rows in the same order as before, with a code and with a null or empty one. Each new condition should be tried alone, and two together should give the intersection. For the incoming date, rows at 00:00 and 15:00 on the last day must be found and one at 00:00 on the next day must not, and each open end deserves its own case. Setting every property at once is the cheapest check that the clauses and the bound parameters agree.

@@ -1,7 +1,7 @@
 /*
  * Queries print records in BL.FSMaterial joined to MD.Material, queries product master rows from
- * PrdStdInfo, and bulk-inserts new print records. The three readers share one pattern: an optional
- * filter clause fills the {0} placeholder, its value is bound as a parameter only when the clause
+ * PrdStdInfo, and bulk-inserts new print records. The three queries share one pattern: a clause for
+ * each filter value given fills the {0} placeholder, a value is bound as a parameter only when its clause
  * is present, and each row is mapped into an entity and appended to a fresh list. BatchAdd takes a
  * different path. It opens its own SqlConnection and streams a DataTable built from the list
  * straight into BL.FSMaterial with SqlBulkCopy.
@@ -13,6 +13,21 @@
   using System;
   using System.Data;
 
+  /// <summary>
+  /// Optional conditions for looking up print records. A property left null or empty adds no
+  /// condition; all conditions that are set must hold together. Strings are matched exactly.
+  /// </summary>
+  public class FSMaterialPrintFilter {
+    public string PrdCode { get; set; }
+    public string SN { get; set; }
+    public string NewMtrCode { get; set; }
+    public string PrintUserID { get; set; }
+    /// <summary>First incoming day to include; any time of day is ignored.</summary>
+    public DateTime? IncomFrom { get; set; }
+    /// <summary>Last incoming day to include, as a whole day; any time of day is ignored.</summary>
+    public DateTime? IncomTo { get; set; }
+  }
+
   public class FSMaterialPrintMgrDAL : BaseDAL { 
     /// <summary>
     /// Returns print records whose PrintTime lies in the inclusive range from..to, newest first,
@@ -20,6 +35,15 @@
     /// no MD.Material row.
     /// </summary>
     public System.Collections.Generic.IList<Entity.Mgr.FSMaterialPrint> Get(DateTime from, DateTime to, string prdCode) {
+      FSMaterialPrintFilter filter = new FSMaterialPrintFilter();
+      filter.PrdCode = prdCode;
+      return this.GetByFilter(from, to, filter);
+    }
+
+    /// <summary>
+    /// Works like Get but narrows the print time range by every condition set in filter.
+    /// </summary>
+    public System.Collections.Generic.IList<Entity.Mgr.FSMaterialPrint> GetByFilter(DateTime from, DateTime to, FSMaterialPrintFilter filter) {
       System.Collections.Generic.List<IXTADOR.WMS.Entity.Mgr.FSMaterialPrint> list = new System.Collections.Generic.List<IXTADOR.WMS.Entity.Mgr.FSMaterialPrint>();
 
       string sql = @"SELECT    A.SNID,A.SN,A.MtrID,A.PrdCode,A.Qty,A.NewMtrCode,A.ColorCode,A.IncomDate,A.PrintTime,A.PrintUserID,D.MtrName,D.MtrCode,D.MtrSpec,D.Color
@@ -28,20 +52,16 @@
 WHERE     (A.PrintTime BETWEEN @start AND @end){0}
 ORDER BY A.PrintTime DESC";
 
-      bool bprdCode = !string.IsNullOrEmpty(prdCode);
-      // Example: prdCode "P01" turns the WHERE into (A.PrintTime BETWEEN @start AND @end) AND
-      // (PrdCode = @prdCode). A null or empty prdCode leaves only the date range.
-      sql = string.Format(sql, bprdCode ? " AND (PrdCode = @prdCode)" : string.Empty);
+      // Example: PrdCode "P01" turns the WHERE into (A.PrintTime BETWEEN @start AND @end) AND
+      // (A.PrdCode = @prdCode). A filter with nothing set leaves only the date range.
+      sql = string.Format(sql, BuildFilterClause(filter));
       
       using(System.Data.Common.DbCommand dbCommand = this.db.GetSqlStringCommand(sql)) {
         // BETWEEN includes both ends, so a record printed exactly at the to value is returned. A
         // caller wanting a whole final day must pass a to value at the end of that day.
         this.db.AddInParameter(dbCommand, "@start", DbType.DateTime, from);
         this.db.AddInParameter(dbCommand, "@end", DbType.DateTime, to);
-        if (bprdCode)
-        {
-            this.db.AddInParameter(dbCommand, "@prdCode", DbType.String, prdCode);
-        }
+        this.AddFilterParameters(dbCommand, filter);
 
 
         using(System.Data.IDataReader reader = this.db.ExecuteReader(dbCommand)) {
@@ -76,6 +96,17 @@
     /// </summary>
     public System.Collections.Generic.IList<Entity.Mgr.FSMaterialPrint> GetDetail( string prdCode)
     {
+        FSMaterialPrintFilter filter = new FSMaterialPrintFilter();
+        filter.PrdCode = prdCode;
+        return this.GetDetailByFilter(filter);
+    }
+
+    /// <summary>
+    /// Works like GetDetail but applies every condition set in filter, so a label can be traced
+    /// without knowing when it was printed.
+    /// </summary>
+    public System.Collections.Generic.IList<Entity.Mgr.FSMaterialPrint> GetDetailByFilter(FSMaterialPrintFilter filter)
+    {
         System.Collections.Generic.List<IXTADOR.WMS.Entity.Mgr.FSMaterialPrint> list = new System.Collections.Generic.List<IXTADOR.WMS.Entity.Mgr.FSMaterialPrint>();
 
         string sql = @"SELECT    A.SNID,A.SN,A.MtrID,A.PrdCode,A.Qty,A.NewMtrCode,A.ColorCode,A.IncomDate,A.PrintTime,A.PrintUserID,D.MtrName,D.MtrCode,D.MtrSpec
@@ -84,15 +115,11 @@
 WHERE     (1=1){0}
 ORDER BY A.PrintTime DESC";
 
-        bool bprdCode = !string.IsNullOrEmpty(prdCode);
-        sql = string.Format(sql, bprdCode ? " AND (PrdCode = @prdCode)" : string.Empty);
+        sql = string.Format(sql, BuildFilterClause(filter));
 
         using (System.Data.Common.DbCommand dbCommand = this.db.GetSqlStringCommand(sql))
         {
-            if (bprdCode)
-            {
-                this.db.AddInParameter(dbCommand, "@prdCode", DbType.String, prdCode);
-            }
+            this.AddFilterParameters(dbCommand, filter);
 
 
             using (System.Data.IDataReader reader = this.db.ExecuteReader(dbCommand))
@@ -121,6 +148,46 @@
 
         return list;
     }
+    /// <summary>
+    /// Builds the text for the {0} placeholder of the print queries, one AND clause per condition
+    /// set. Every clause here needs its parameter in AddFilterParameters under the same test.
+    /// </summary>
+    private static string BuildFilterClause(FSMaterialPrintFilter filter) {
+      System.Text.StringBuilder clause = new System.Text.StringBuilder();
+      if (!string.IsNullOrEmpty(filter.PrdCode))
+          clause.Append(" AND (A.PrdCode = @prdCode)");
+      if (!string.IsNullOrEmpty(filter.SN))
+          clause.Append(" AND (A.SN = @sn)");
+      if (!string.IsNullOrEmpty(filter.NewMtrCode))
+          clause.Append(" AND (A.NewMtrCode = @newMtrCode)");
+      if (!string.IsNullOrEmpty(filter.PrintUserID))
+          clause.Append(" AND (A.PrintUserID = @printUserID)");
+      if (filter.IncomFrom.HasValue)
+          clause.Append(" AND (A.IncomDate >= @incomStart)");
+      if (filter.IncomTo.HasValue)
+          clause.Append(" AND (A.IncomDate < @incomEnd)");
+      return clause.ToString();
+    }
+
+    /// <summary>
+    /// Binds the values for the clauses written by BuildFilterClause.
+    /// </summary>
+    private void AddFilterParameters(System.Data.Common.DbCommand dbCommand, FSMaterialPrintFilter filter) {
+      if (!string.IsNullOrEmpty(filter.PrdCode))
+          this.db.AddInParameter(dbCommand, "@prdCode", DbType.String, filter.PrdCode);
+      if (!string.IsNullOrEmpty(filter.SN))
+          this.db.AddInParameter(dbCommand, "@sn", DbType.String, filter.SN);
+      if (!string.IsNullOrEmpty(filter.NewMtrCode))
+          this.db.AddInParameter(dbCommand, "@newMtrCode", DbType.String, filter.NewMtrCode);
+      if (!string.IsNullOrEmpty(filter.PrintUserID))
+          this.db.AddInParameter(dbCommand, "@printUserID", DbType.String, filter.PrintUserID);
+      if (filter.IncomFrom.HasValue)
+          this.db.AddInParameter(dbCommand, "@incomStart", DbType.DateTime, filter.IncomFrom.Value.Date);
+      // The end is the start of the following day, so the whole last day is included.
+      if (filter.IncomTo.HasValue)
+          this.db.AddInParameter(dbCommand, "@incomEnd", DbType.DateTime, filter.IncomTo.Value.Date.AddDays(1));
+    }
+
     /// <summary>
     /// Returns PrdStdInfo rows, newest ModifyTime first, optionally only those whose Color equals
     /// color. The query selects many columns, but only PrdCode, ModelName, SName, PrdName and Color
